The tooltip width converter always adds 32 on top of the measured text and the tooltip's horizontal padding. That amount is built in, so a tooltip whose template needs less room, or more for an icon or thick border, cannot use the converter without ending up too wide or too narrow. Let a binding choose the extra width through its ConverterParameter, written in XAML as a plain number and read the same way under every culture. Bindings that give no parameter, or one that is not a finite number of zero or more, must keep today's 32.

The width calculation ends by returning the measured text width plus the left padding, the right padding and a literal 32. The first three follow the actual tooltip and its text, while the last is a guess about how much room a template needs around its content. Convert receives a parameter argument from the binding, but the call into CaculateWidth hands over only the tooltip and the text block, so nothing set on the binding can influence that final term. A tooltip with a slim template gets slack on the side, and one with an icon beside the text may get too little.

ConverterParameter is the natural place for this. WPF already delivers it to Convert, it is set per binding, and it leaves the meaning of the value array alone. A public property on the converter would also work, but then every distinct width needs its own converter resource. A third bound value would make a layout constant look like live data. Shrinking the literal itself would change every existing tooltip, which is not the aim. So I keep 32 as a named default and let the parameter replace it, rather than add to it, because an author can then state the extra width directly without knowing about a hidden base amount.

The parameter arrives as object. Written as a XAML attribute it is a string, while element syntax can supply a boxed double or int. I turn whatever comes in into text with System.Convert.ToString and the invariant culture, then parse it with double.TryParse in the same culture, so all of these go through one path. The qualified name matters, since inside this class a bare Convert means the converter's own method. A null parameter becomes an empty string, which does not parse and therefore leads to the default without a separate branch.

Culture deserves care. Convert is handed a culture, and parsing with it would look reasonable, but the number is markup, not something a user types. Under German rules the point is a group separator, so "12.5" could be read as 125, and the same XAML would produce a much wider tooltip on one machine than on another. Fixing the invariant culture gives 12.5 everywhere. The cost is that "12,5" is not accepted; it falls back to 32, which is a harmless result.

Parsing alone is not enough, because NaN, infinities and negative numbers can all come out of it. A negative extra could make the tooltip narrower than its text, or push the total below zero for a short string, and an infinite total is no usable width. All of these take the default as well. The comparison is written as a negated "at least zero", so NaN fails it without its own test. I prefer the fallback to throwing, since a typo in a tooltip's markup should not break the window around it. Zero is valid and means text plus padding only.

Take text measuring 100 with padding of 8 on each side. The present sum is 100 + 8 + 8 + 32, which is 148, and a ConverterParameter of "12" makes no difference to it. With the parameter honoured, "12" gives 128, "0" gives 116 and "12.5" gives 128.5, while no parameter, "wide" or "-5" all still give 148. The one visible change for existing markup is a binding that already carries a numeric parameter, ignored until now; that is improbable but worth a quick search through the XAML.

The file's header describes the extra width as fixed, and the worked example near the return assumes 32, so both comments need to say where the number comes from. Tests should compare results for the same tooltip and text block, because absolute text widths depend on fonts: "0" should come out 32 narrower than no parameter, within a small tolerance, and a boxed 12.0 should equal the string "12". Malformed, negative, NaN and infinite values should match the result without a parameter, and "12.5" should give the same width when the thread culture is German. These tests probably need an STA thread, as they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * A multi-value converter that sizes a tooltip to fit its text. It takes the ToolTip and a
  * TextBlock, measures the TextBlock's text using the tooltip's font, then adds the horizontal
- * padding and a fixed extra width. Null inputs, or inputs of any other type, yield 0. Converting
- * back returns null.
+ * padding and an extra width. The extra width is 32 unless the binding's ConverterParameter gives
+ * another one, as a finite number of zero or more. Null inputs, or inputs of any other type, yield
+ * 0. Converting back returns null.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
             {
                 ToolTip tooltip = (ToolTip)value[0];
                 TextBlock textblock = (TextBlock)value[1];
-                return CaculateWidth(tooltip, textblock);
+                return CaculateWidth(tooltip, textblock, GetExtraWidth(parameter));
             }
             else
             {
@@ -40,7 +41,32 @@
             return null;
         }
 
-        private double CaculateWidth(ToolTip tooltip, TextBlock txtblk)
+        // Extra width used when the binding gives no usable ConverterParameter.
+        private const double DefaultExtraWidth = 32;
+
+        /// <summary>
+        /// Get the extra width from the ConverterParameter,
+        /// or the default one if the parameter is missing or not usable.
+        /// </summary>
+        private static double GetExtraWidth(object parameter)
+        {
+            // The parameter is a string when written as a XAML attribute, but can be a boxed
+            // number too. Markup must mean the same everywhere, so the culture is invariant.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double extraWidth;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out extraWidth))
+            {
+                return DefaultExtraWidth;
+            }
+            // The negated comparison rejects NaN as well as negative numbers.
+            if (!(extraWidth >= 0) || double.IsInfinity(extraWidth))
+            {
+                return DefaultExtraWidth;
+            }
+            return extraWidth;
+        }
+
+        private double CaculateWidth(ToolTip tooltip, TextBlock txtblk, double extraWidth)
         {
             if (txtblk == null)
             {
@@ -59,8 +85,9 @@
                     tooltip.Foreground,
                     VisualTreeHelper.GetDpi(tooltip).PixelsPerDip);
             // Example: text measuring 100 wide with padding 8 on each side gives 100 + 8 + 8 + 32
-            // = 148.
-            return formatText.Width + tooltip.Padding.Left + tooltip.Padding.Right + 32;
+            // = 148 with the default extra width, and 100 + 8 + 8 + 12 = 128 with an extra width
+            // of 12.
+            return formatText.Width + tooltip.Padding.Left + tooltip.Padding.Right + extraWidth;
         }
     }
 }
